Building a legend fails badly when something is off. A missing document surfaces as a bare null-reference error. A zero, negative or non-finite width or height is accepted silently and produces degenerate or mirrored geometry with stacked labels. If Rhino refuses to create a label's text entity, that label just disappears. If the legend dimension style cannot be added to the document, text is still tied to a style the document doesn't have. I want bad legend dimensions rejected up front with a message naming the parameter and its value. Text and style creation failures should be reported rather than hidden. Valid calls must behave exactly as today.

The options-based `Build` overload is the one every command calls, and the tick-count overload forwards to it, so it is the single entry point worth guarding. Today it dereferences `doc` first when it reads `doc.ModelAbsoluteTolerance`, so a null document surfaces as a `NullReferenceException` with no hint about which argument was wrong. `width` and `height` are never checked. One defence is the `tickLength` fallback, which swaps in `tolerance` when the derived length is non-finite or not positive. That hides the bad input instead of reporting it.

Two examples show what comes out. With `height = 0`, `tickLength` becomes `Math.Min(0, width * 0.45) = 0` and falls back to `tolerance`. `maxTicksByHeight` is `Math.Max(2, 0 + 1) = 2`. Every colour quad has zero area, and both tick labels are drawn at `origin.Y`, one on top of the other. With `width = -1` and `height = 10`, `tickLength` is `Math.Min(0.4, -0.45) = -0.45`, which is replaced by `tolerance`. The mesh is built mirrored to the left of the origin, and the ticks start at `origin.X - 1`, inside the colour bar. Nothing tells the user that the arguments were the problem. With the new checks, both calls throw `ArgumentOutOfRangeException`, naming `height` or `width` and carrying the offending value. A null document throws `ArgumentNullException` for `doc`.

I put the validation before `options ??= new LegendOptions()` so it runs before any geometry or tolerance work. I accept NaN and infinity in neither dimension, using `RuntimeCompat.IsFinite` as the rest of the method already does. Callers derive the legend size from model bounds, for example `legendHeight / 18.0` for the width. For any real model these are finite and positive, so their results are unchanged. The `tickLength` fallback stays. Once the dimensions are valid it only matters for extremely small legends where the quotient underflows, and it is harmless there.

`AddLegendText` returns quietly when `TextEntity.Create` gives null. The legend then ends up with a missing title, subtitle or tick label, and no reason is given. I turn that into an `InvalidOperationException` that names the role and the text, because a legend missing labels is misleading rather than merely incomplete. I considered skipping the label and carrying on, but the method returns void, so a skipped label would still be invisible to the caller. I also considered `BuildContours`' convention of returning false. It doesn't fit `Build`, whose signature the commands rely on.

`GetOrCreateLegendDimStyle` has two weak spots. When the style already exists, it ignores the result of `doc.DimStyles.Modify`. The existing style's name already encodes the rounded text height, so the sensible recovery is to keep using `existing` when the refresh fails. It is a real table entry, which is better than handing back an unregistered duplicate. That case is a fallback rather than an error, because the legend still renders correctly.

When the style does not exist, the result of `doc.DimStyles.Add` is ignored. If Rhino rejects the style, the method falls through `FindName(styleName) ?? dimStyle` and returns a duplicate that was never added. `AddLegendText` then assigns that duplicate's `Id` to the text entity, so the text points at a style the document doesn't contain and probably falls back to some other height. I make a negative index throw `InvalidOperationException` with the style name and text height. The `?? dimStyle` fallback stays for the success path.

One consequence needs to be stated plainly. The colour mesh is added before any text, so a text or style failure can leave the mesh already in the document when the exception escapes. The commands probably run inside Rhino's undo record, which makes this recoverable. In any case it is better than a silently incomplete legend. Reordering the whole build to pre-resolve every style first would be a larger restructuring than this error-reporting change calls for. `BuildContours` keeps its false-returning contract, because at least one command already branches on that result.

Tests should pin down four things. A valid call such as `width = 1`, `height = 18` produces exactly the same objects as before. `height = 0`, `width = -1` and `width = double.NaN` each throw `ArgumentOutOfRangeException` with the right parameter name. A null document throws `ArgumentNullException` with `doc` as the parameter name. Calling `Build` twice with the same height reuses the existing `FastWindLegend_` style through the modify branch without error.

@@ -36,6 +36,21 @@
             double height,
             LegendOptions options)
         {
+            if (doc is null)
+            {
+                throw new ArgumentNullException(nameof(doc), "A Rhino document is required to build a legend.");
+            }
+
+            if (!RuntimeCompat.IsFinite(width) || width <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Legend width must be a finite number greater than zero.");
+            }
+
+            if (!RuntimeCompat.IsFinite(height) || height <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Legend height must be a finite number greater than zero.");
+            }
+
             options ??= new LegendOptions();
 
             double minValue = options.MinValue;
@@ -496,7 +511,8 @@
 
             if (textEntity is null)
             {
-                return;
+                throw new InvalidOperationException(
+                    $"Rhino could not create the legend {role} text \"{text}\" using dimension style '{dimStyle.Name}'.");
             }
 
             textEntity.DimensionStyleId = dimStyle.Id;
@@ -528,7 +544,12 @@
                 var updated = existing.Duplicate();
                 updated.DimensionScale = 1.0;
                 updated.TextHeight = rounded;
-                doc.DimStyles.Modify(updated, existing.Id, true);
+                if (!doc.DimStyles.Modify(updated, existing.Id, true))
+                {
+                    // Keep the registered style: its name already encodes the requested text height.
+                    return existing;
+                }
+
                 return doc.DimStyles.FindName(styleName) ?? updated;
             }
 
@@ -537,7 +558,13 @@
             dimStyle.DimensionScale = 1.0;
             dimStyle.TextHeight = rounded;
 
-            doc.DimStyles.Add(dimStyle, false);
+            int index = doc.DimStyles.Add(dimStyle, false);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Could not add legend dimension style '{styleName}' (text height {rounded:0.######}) to the document.");
+            }
+
             return doc.DimStyles.FindName(styleName) ?? dimStyle;
         }
 
